The 3D viewing method box and its popup can disagree. When the saved method is anaglyph, the popup has no row for it, so a user who tries another method cannot go back to the saved one. After a new method is picked but not yet confirmed, reopening the popup still marks the saved method, not the one in the box.

The popup should mark the method the box shows and offer the saved one, placed last if it is not among the usual four. Those four keep their order. Anaglyph is offered only while it is saved, and a method without a caption gets no row.

The popup is filled by `OpenPopupMenuHelper`, which walks `_List` and adds one caption per method. While it does so it sets `current` to the row whose method equals `m_3DViewingMethod`, the stored setting. Both halves of the problem come from that loop: the rows are fixed by `_List` whatever is stored, and the mark is taken from the stored setting whatever `currentValue` says.

The first half shows with anaglyph. `GetModeCaption` has a caption for it, so the class treats it as a method that can be displayed, yet `_List` leaves it out. Take an empty `list`, an incoming `current` of 0 and anaglyph stored. Today the popup gets four rows, no comparison succeeds, and `current` is still 0, which is the row for `source`. With the new code the popup gets five rows, the last one reading "Anaglyph" when the caption is untranslated, and `current` becomes 4.

The second half needs no unusual setting. Say `source` is stored and the user has picked "Interlace" without confirming. If the popup opens again with `currentValue` equal to "Interlace", the present loop ignores that argument and sets `current` to 0. The new code finds the caption at index 2 and marks that row. I infer from the parameter name that `currentValue` carries the text shown in the box; that still has to be checked against the base model, and it is the one assumption the marking rests on.

The shortest answer to the first half would be to put anaglyph into `_List`. I don't want that, because it would offer the method to everybody, and the comment on the array states plainly that the popup offers only those four. Leaving it out looks deliberate. What is missing is narrower: a setting that already holds the method should be representable in the popup. So `GetOfferedMethods` copies `_List` and appends the stored method only when the copy does not contain it. Appending, as opposed to inserting at the front, keeps the usual four at their present positions.

The consequence is that the extra row lives exactly as long as the setting. While the user is only trying things out, the stored value has not moved, so anaglyph stays available. Once `OnOK` stores another method, the next popup has the usual four rows again. Remembering the earlier value past that point would need extra state in the model and a rule for when to forget it, and I see no need for either.

A stored value that has no caption needs care. `GetModeCaption` falls through to an empty string for anything outside its cases, and appending such a method would put a blank row in the popup. `GetOfferedMethods` therefore checks the caption first and leaves that method out. In that case no row matches an empty `currentValue`, `IndexOf` gives -1, and `current` keeps its incoming value just as it does now. I document the empty result on `GetModeCaption`, since another method now depends on it.

For the mark, `GetMarkedIndex` asks first whether the text is the stored method's own caption. If it is, the stored method's index is used directly. That matters if a translation gives two methods the same caption: a plain search by text would jump to the first of them, whereas today's loop marks the stored one. Only when the text differs does it search the offered captions, and when nothing matches it falls back to the stored method. With `interlace` stored, an empty `list` and a null or unknown `currentValue`, the result is therefore 2 both before and after.

The index returned is relative to the offered methods, while `current` is a position in `list`, which may already contain rows. Today's code handles that by reading `list.Count` at the moment of the match. I keep the same meaning by adding the index to `list.Count` before any caption is appended. With one row already present and "Interlace" shown, `current` becomes 3.

`OnOK` should walk the same methods as the popup, so that every row it offers is recognised when the text comes back. I have to be honest that this does not alter its result for anaglyph: today the text matches nothing and the method returns `Nothing`, and with the new list it matches the stored method and also returns `Nothing`. The gain is that the two places cannot drift apart. The rule that the first matching caption wins stays, and so does returning `Engine` only when a different method is stored. The copied list also means that assigning the setting inside the loop cannot disturb the enumeration.

A test should pin down the rows as well as the mark. With anaglyph stored it should expect five captions and the last one marked, then pass "Interlace" as `currentValue` and expect index 2 with anaglyph still last. With `source` stored it should expect exactly four rows, in the present order, and the mark following `currentValue`. Unknown text should fall back to the stored method, a stored value without a caption should add no row, and a non-empty incoming `list` should shift the mark by its length.

@@ -1,7 +1,8 @@
 /*
  * Combo box choosing the AV setting m_3DViewingMethod among the methods in _List, each shown by
  * its localized caption. OnOK maps the chosen caption back to a method and reports Engine on a
- * change. OpenPopupMenuHelper marks the stored method.
+ * change. OpenPopupMenuHelper marks the method shown in the box. A stored method that is not in
+ * _List is offered too, for as long as it is stored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,8 @@
     internal class Video3DMethod : ComboBox.BaseModel
     {
         /// <summary>
-        /// The popup offers only these four methods, in this order. GetModeCaption also has a
-        /// caption for anaglyph, which is not in this array.
+        /// The popup always offers these four methods, in this order. GetModeCaption also has a
+        /// caption for anaglyph, which is not in this array and is offered only while it is stored.
         /// </summary>
         private E3DViewingMethod[] _List = { E3DViewingMethod.source, 
             E3DViewingMethod.leftImageOnly, E3DViewingMethod.interlace, E3DViewingMethod.NuVision3DIflace };
@@ -25,6 +26,36 @@
         {
             CreateView( context, null );
             SetMinWidthID( ESetMinWidthIDParam.smallWithCaption );
+        }
+
+        /// <summary>
+        /// The methods of _List, followed by the stored method if _List lacks it. A stored method
+        /// without a caption is left out, because its row would be blank.
+        /// </summary>
+        private List<E3DViewingMethod> GetOfferedMethods()
+        {
+            var methods = new List<E3DViewingMethod>( _List );
+            var stored = CPC.Engines.EnginesSettings.AV.m_3DViewingMethod;
+            if( !methods.Contains( stored ) && GetModeCaption( stored ) != "" )
+                methods.Add( stored );
+            return methods;
+        }
+
+        /// <summary>
+        /// Index in methods of the method to mark for the text in the box, or -1 if there is none.
+        /// The stored method is used if the text is its caption or matches no caption at all.
+        /// </summary>
+        private int GetMarkedIndex( List<E3DViewingMethod> methods, string currentValue )
+        {
+            var stored = CPC.Engines.EnginesSettings.AV.m_3DViewingMethod;
+            if( currentValue != GetModeCaption( stored ) )
+            {
+                var shown = methods.FindIndex( m => currentValue == GetModeCaption( m ) );
+                if( shown >= 0 )
+                    return shown;
+            }
+
+            return methods.IndexOf( stored );
         }
 
         protected override string GetValue()
@@ -46,8 +77,8 @@
         {
             var s = GetValueFromUI();
             // The first matching caption wins. The same method returns Nothing, a different one is
-            // stored and returns Engine, and text that matches no listed caption returns Nothing.
-            foreach( var m in _List )
+            // stored and returns Engine, and text that matches no offered caption returns Nothing.
+            foreach( var m in GetOfferedMethods() )
             {
                 if( s == GetModeCaption( m ) )
                 {
@@ -63,17 +94,20 @@
 
         public override void OpenPopupMenuHelper( string currentValue, List<string> list, ref int current )
         {
-            foreach( var m in _List )
-            {
-                // The index comes from the stored method, not from currentValue: with an empty
-                // list and interlace stored, current becomes 2. If the stored method is not in
-                // _List, such as anaglyph, current keeps its incoming value.
-                if( m == CPC.Engines.EnginesSettings.AV.m_3DViewingMethod )
-                    current = list.Count;
+            var methods = GetOfferedMethods();
+            // The new rows start at list.Count: with an empty list and interlace shown, current
+            // becomes 2. If there is no row to mark, current keeps its incoming value.
+            var marked = GetMarkedIndex( methods, currentValue );
+            if( marked >= 0 )
+                current = list.Count + marked;
+            foreach( var m in methods )
                 list.Add( GetModeCaption( m ) );
-            }
         }
 
+        /// <summary>
+        /// The localized caption of m, or an empty string if m has none. GetOfferedMethods relies
+        /// on the empty string to leave such a method out of the popup.
+        /// </summary>
         public static string GetModeCaption( E3DViewingMethod m )
         {
             switch( m )
